Anything that needs to offer every legend position has to name all sixteen legend texts one by one, and a forgotten one goes unnoticed. Make the complete set of legend position texts available in a single request, in the current UI culture and in an order that is the same for every culture, so that a choice can be identified by its place. The existing individual texts must keep working as they do.

The legend texts are exposed only one at a time. The comment above LegendCenter says so outright: sixteen getters run through LegendUpperRight, one entry each, with no list or mapping over them. A caller that wants to fill a choice of legend positions therefore has to repeat all sixteen names. If it leaves out LegendUpperLeft, say, everything still compiles and the option is simply absent. The knowledge of what makes up the full set belongs beside the getters, because that is where a new position would be introduced.

I want a GetLegendPositions method that returns a string array built from the existing getters. Going through the getters, rather than repeating keys as literals, keeps the key tied to the property name through nameof and gives exactly the text a direct read gives. Reflecting over members whose names start with Legend would save the listing, but it would also sweep in any later legend text that is not a position, and its order would not be something I could promise. A plain listing is longer but explicit. The cost is that a new getter has to be added in two spots, so the comment above LegendCenter has to stop denying that a list exists and say this instead.

I prefer a method to a static array filled once. LegendUpperRight asks the ResourceManager on each read, so a stored array would freeze the texts in whichever culture happened to be current first. Building the array per call keeps the list in step with the single getters, and handing out a fresh array means a caller that sorts or alters its copy affects nobody else. Sixteen lookups per call should be acceptable for something that probably fills a selection list.

Order matters because the texts are localized and make poor identifiers. Following the order of the getters, index 0 is LegendCenter, index 4 is LegendNone and index 15 is LegendUpperRight, whatever the culture. Today a caller wanting the last of these must read LegendUpperRight by name; afterwards GetLegendPositions()[15] gives the same text under the same UI culture. Under another culture the string at 15 may differ, but it still stands for the upper right position. A caller that wants a different display order can rearrange its own copy.

If an entry is missing from the resources, GetString returns null for it, and I leave that null in its slot. Dropping it would shift every later index and break the promise about order. A test should pin down that the array has sixteen elements, that each equals its getter in the stated order, that a change of CurrentUICulture between two calls is picked up by the second, and that overwriting an element of one result leaves the next result untouched.

@@ -145,8 +145,9 @@
         public static string InvalidMultiPortConnection => ResourceManager.GetString(nameof(InvalidMultiPortConnection));
 
         /// <summary>
-        /// Sixteen Legend getters run from here through LegendUpperRight, one entry each; the class
-        /// defines no list or mapping over them.
+        /// Sixteen Legend getters run from here through LegendUpperRight, one entry each.
+        /// GetLegendPositions lists them all in this order, so a position added here must be added
+        /// there too.
         /// </summary>
         public static string LegendCenter => ResourceManager.GetString(nameof(LegendCenter));
 
@@ -183,6 +184,31 @@
         public static string LegendUpperLeft => ResourceManager.GetString(nameof(LegendUpperLeft));
 
         public static string LegendUpperRight => ResourceManager.GetString(nameof(LegendUpperRight));
+
+        /// <summary>
+        /// All legend position texts in the current UI culture, looked up afresh into a new array on
+        /// each call. The order is fixed, so an index stands for the same position in every culture;
+        /// a key with no entry leaves null in its place.
+        /// </summary>
+        public static string[] GetLegendPositions() => new[]
+        {
+            LegendCenter,
+            LegendLowerCenter,
+            LegendLowerLeft,
+            LegendLowerRight,
+            LegendNone,
+            LegendOuterCenterLeft,
+            LegendOuterCenterRight,
+            LegendOuterLowerCenter,
+            LegendOuterLowerLeft,
+            LegendOuterLowerRight,
+            LegendOuterUpperCenter,
+            LegendOuterUpperLeft,
+            LegendOuterUpperRight,
+            LegendUpperCenter,
+            LegendUpperLeft,
+            LegendUpperRight
+        };
 
         /// <summary>
         /// MissingConnectionModel through MissingShowInHomepage are six independent entries, each
